Several game-scene tests only pass if they happen to run against a clean save and default engine settings. The game-over test expects a new best "with no saved best", yet the leaderboard and best-score tests both save a best. The buy-life test expects exactly 2 gold to remain, so it assumes gold starts at 0. The exit-box test leaves the platform set to Android, and the sound test leaves the volume at 0. Each test should set the saved values it depends on and restore any global setting it changes, so that the tests pass in any order.

These tests drive the whole game scene and read results from UI text and captured console output. Some of the state they depend on is not owned by the scene. PlayerPrefs, Application.platform and AudioListener.volume are static, so anything one test writes to them is probably still there when the next test starts. Nothing in these tests resets them. Whether Game.Play or Game.Start clears the save still has to be checked. I would rather not depend on that either way.

The clearest case is GameOver_ResultsAfterThreeSecondsANewBestAndReplayResetsTheRun. Its comment says "With no saved best it becomes the new best, and soundBest plays once". It then asserts that Best reads "135", that NewBest is shown, and that exactly one soundBest line appears. But Leaderboard_SignsInReportsTheSavedBestAndShowsTheBoard calls PlayerPrefs.SetInt("Score", 135), and GameOverRule_TheBestCountsScorePlusCombo saves 125 before a death that probably writes 130 back. Suppose the leaderboard test runs first. The saved best is then 135 and the run's final score is 120 + 15 = 135. That does not beat the saved value under the strict comparison the "beaten" wording implies, so NewBest stays hidden, soundBest does not play, and the test fails for a reason unrelated to what it checks. If the rule test runs first, 135 does beat the leftover 130, so the test passes by luck. xUnit does not guarantee method order, so this is a real order dependency.

The buy-life test has the same problem with gold. It calls AddGold(7), buys a life, and asserts that PlayerPrefs "Gold" is 2. The comment "costs 5 of the 7 gold" assumes the player starts with nothing. If any earlier run left 3 gold saved, the player has 10, buying leaves 5, and Assert.Equal(2, ...) fails even though the life cost is correct.

The other two leaks go the other way: these tests damage state rather than suffer from it. ExitBox_ExitOrTheAndroidBackKeyShowItNoClosesItYesQuits assigns Application.platform = RuntimePlatform.Android and never changes it back. Any later test that presses Escape, or branches on the platform, then behaves as if on Android. Sounds_EachGameSoundPlaysItsClipAndTheSoundButtonPlaysUnlessMuted sets AudioListener.volume = 0 and leaves it there. That same test asserts the volume is 1f before muting, so a second run in the same process, or any other test that expects "[sound] button" rather than "[sound stopped] button", would fail.

I considered two fixes. One is a class-wide reset in a constructor, which xUnit runs before every Fact. That would hide which tests actually depend on the save, and it would reset the best even for the rule test, which sets its own value anyway. The other is to make each dependent test state its own starting point and each polluting test clean up after itself. I prefer the second. It keeps the premise next to the assertions that rely on it, where a reader of "With no saved best" can see it being made true.

For the save I add a small static helper next to Die, called ClearSave. It sets "Score" and "Gold" to 0 through PlayerPrefs.SetInt, which the file already uses for "Score". I deliberately avoid PlayerPrefs.DeleteKey or DeleteAll. These tests run on an engine host, and I only want to call what the file already calls in the same way. A saved best of 0 should behave like no saved best, because the default a missing int key reads back is probably 0 as well. Gold 0 is exactly what the buy-life arithmetic assumes.

ClearSave has to run before Game.Play, not after it. If the controller reads the saved gold or best when the scene starts and keeps it in memory, writing PlayerPrefs after Play would come too late. If instead Play resets the save itself, calling ClearSave first is harmless. Only the "before" placement is correct in both cases. The rule test writes its saved best after Play and still works, so the best is probably read at death, but I don't want the gold depend on the same assumption.

With the helper in place, the game-over case goes like this. Suppose the leaderboard test left 135. ClearSave sets 0, and the final 135 beats 0, so Best reads "135", NewBest is shown, and soundBest is matched once, whatever ran before. For buy-life, suppose 3 gold was left over: 0 + 7 - 5 = 2, and the assertion holds.

The two comments that describe these premises need to match. The game-over comment should say the saved best is cleared to 0 rather than simply that there is none. The buy-life comment should say the 7 gold is everything the player has once the save is cleared.

For the platform, the exit-box test stores Application.platform in a local at the start and assigns it back in a finally block. Plain cleanup after the last assertion would not be enough. If Assert.True(Game.Shown("PopUp/ExitGameBox")) fails after the platform is set to Android, the exception skips that cleanup, and the failure would spread into unrelated tests, which makes it harder to diagnose. Wrapping the whole body in try/finally costs only one extra level of indentation. The final Assert.False(EngineHost.RunFrame()) stays inside the try, so the platform goes back after the quit has been observed.

The sound test gets the same treatment for AudioListener.volume. I save the current value rather than writing 1f in the finally block. The body already asserts that the value is 1f, but if that assertion fails, putting back whatever was there leaves the environment no worse than the test found it. Every assertion in both tests stays exactly as it is, just indented one level deeper, so no check is loosened.

I leave the rule test and the leaderboard test alone. Each sets the saved best it relies on, and the values they leave behind are harmless now that the tests reading the best clear it first. The interstitial test does not read the save or the platform. The camera test only reads positions and active flags. Neither needs to change.

Finally, the header comment describes what surrounds these tests and already warns that Game.Output counts are running totals. It is the natural place to record the new convention: PlayerPrefs, Application.platform and AudioListener.volume outlive a single test, so each test sets the saved values it relies on and puts back the global settings it changes. Whoever adds the next test here should know about this rule.

@@ -4,7 +4,9 @@
  * exit box, the leaderboard and more-apps buttons, sounds, side markers, camera shake and the
  * background reset. Each death goes through Die. Results are read from UI text and from the
  * console lines captured in Game.Output. Because that output builds up over the whole test, counts
- * taken from it are running totals.
+ * taken from it are running totals. PlayerPrefs, Application.platform and AudioListener.volume
+ * outlive a single test, so each test sets the saved values it relies on and puts back the global
+ * settings it changes.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,8 +21,16 @@
 		Game.Player.PlayerHurt(500);
 	}
 
+	static void ClearSave() {
+		// The saved best and gold outlive a test, so a test whose results depend on them starts
+		// from 0. It is called before the scene starts, in case the scene reads them on start.
+		PlayerPrefs.SetInt("Score", 0);
+		PlayerPrefs.SetInt("Gold", 0);
+	}
+
 	[Fact]
 	public void GameOver_ResultsAfterThreeSecondsANewBestAndReplayResetsTheRun() {
+		ClearSave();
 		Game.Play();
 		Game.Controller.Score = 120;
 		for (int hit = 0; hit < 15; hit++) {
@@ -33,8 +43,8 @@
 		Game.Wait(0.2f);
 		Assert.Equal("120", Game.Text("GameOver/Results/Score"));
 		Assert.Equal("15", Game.Text("GameOver/Results/BestCombo"));
-		// The final score is score plus best combo, 120 + 15 = 135. With no saved best it becomes
-		// the new best, and soundBest plays once.
+		// The final score is score plus best combo, 120 + 15 = 135. With the saved best cleared to 0
+		// it becomes the new best, and soundBest plays once.
 		Assert.Equal("135", Game.Text("GameOver/Results/Final"));
 		Assert.Equal("135", Game.Text("GameOver/Results/Best"));
 		Assert.True(Game.Shown("GameOver/Results/NewBest"));
@@ -85,11 +95,13 @@
 
 	[Fact]
 	public void BuyLifeSpendsTheLifeCostAndFlashLightFadesInAndOut() {
+		ClearSave();
 		Game.Play();
 		Game.Controller.AddGold(7);
 		Die();
 		Game.Wait(3.1f);
-		// Buying a life costs 5 of the 7 gold.
+		// Buying a life costs 5 of the 7 gold, which is all the gold there is once the save is
+		// cleared.
 		Game.Click("BuyLife");
 		Assert.Equal(2, PlayerPrefs.GetInt("Gold"));
 		Image light = Game.At("FLight").GetComponent<Image>();
@@ -103,20 +115,26 @@
 
 	[Fact]
 	public void ExitBox_ExitOrTheAndroidBackKeyShowItNoClosesItYesQuits() {
-		Game.Start("game");
-		Game.Click("Exit");
-		Assert.True(Game.Shown("PopUp/ExitGameBox"));
-		Game.Click("No");
-		Assert.False(Game.Shown("PopUp/ExitGameBox"));
-		// Escape does nothing off Android. On Android it opens the box, and after Yes, RunFrame
-		// returns false.
-		Game.Key(KeyCode.Escape);
-		Assert.False(Game.Shown("PopUp/ExitGameBox"));
-		Application.platform = RuntimePlatform.Android;
-		Game.Key(KeyCode.Escape);
-		Assert.True(Game.Shown("PopUp/ExitGameBox"));
-		Assert.True(Scenes.Click("Yes"));
-		Assert.False(EngineHost.RunFrame());
+		RuntimePlatform platform = Application.platform;
+		try {
+			Game.Start("game");
+			Game.Click("Exit");
+			Assert.True(Game.Shown("PopUp/ExitGameBox"));
+			Game.Click("No");
+			Assert.False(Game.Shown("PopUp/ExitGameBox"));
+			// Escape does nothing off Android. On Android it opens the box, and after Yes, RunFrame
+			// returns false.
+			Game.Key(KeyCode.Escape);
+			Assert.False(Game.Shown("PopUp/ExitGameBox"));
+			Application.platform = RuntimePlatform.Android;
+			Game.Key(KeyCode.Escape);
+			Assert.True(Game.Shown("PopUp/ExitGameBox"));
+			Assert.True(Scenes.Click("Yes"));
+			Assert.False(EngineHost.RunFrame());
+		} finally {
+			// The platform is global, so the tests that run after this one must not run as Android.
+			Application.platform = platform;
+		}
 	}
 
 	[Fact]
@@ -138,28 +156,34 @@
 
 	[Fact]
 	public void Sounds_EachGameSoundPlaysItsClipAndTheSoundButtonPlaysUnlessMuted() {
-		Game.Start("game");
-		SoundController.PlaySound(soundsGame.die);
-		SoundController.PlaySound(soundsGame.laugh);
-		// Twenty plays are enough for both hurt clips to show up in the output.
-		for (int i = 0; i < 20; i++) {
-			SoundController.PlaySound(soundsGame.hurt);
-		}
-		Assert.Contains("[sound] soundDie", Game.Output);
-		Assert.Contains("[sound] soundLaugh", Game.Output);
-		Assert.Contains("[sound] soundHurt1", Game.Output);
-		Assert.Contains("[sound] soundHurt2", Game.Output);
-		Game.Wait(1);
-		// The press at screen point (736, 432) plays the button sound; after the volume is set to
-		// 0, the same press logs a stopped clip instead.
-		EngineHost.PressMouse(0, new Vector3(736, 432, 0));
-		Game.Wait(0.02f);
-		Assert.Contains("[sound] button", Game.Output);
-		Assert.Equal(1f, AudioListener.volume);
-		AudioListener.volume = 0;
-		EngineHost.PressMouse(0, new Vector3(736, 432, 0));
-		Game.Wait(0.02f);
-		Assert.Contains("[sound stopped] button", Game.Output);
+		float volume = AudioListener.volume;
+		try {
+			Game.Start("game");
+			SoundController.PlaySound(soundsGame.die);
+			SoundController.PlaySound(soundsGame.laugh);
+			// Twenty plays are enough for both hurt clips to show up in the output.
+			for (int i = 0; i < 20; i++) {
+				SoundController.PlaySound(soundsGame.hurt);
+			}
+			Assert.Contains("[sound] soundDie", Game.Output);
+			Assert.Contains("[sound] soundLaugh", Game.Output);
+			Assert.Contains("[sound] soundHurt1", Game.Output);
+			Assert.Contains("[sound] soundHurt2", Game.Output);
+			Game.Wait(1);
+			// The press at screen point (736, 432) plays the button sound; after the volume is set to
+			// 0, the same press logs a stopped clip instead.
+			EngineHost.PressMouse(0, new Vector3(736, 432, 0));
+			Game.Wait(0.02f);
+			Assert.Contains("[sound] button", Game.Output);
+			Assert.Equal(1f, AudioListener.volume);
+			AudioListener.volume = 0;
+			EngineHost.PressMouse(0, new Vector3(736, 432, 0));
+			Game.Wait(0.02f);
+			Assert.Contains("[sound stopped] button", Game.Output);
+		} finally {
+			// The volume is global, so it is put back for the tests that run after this one.
+			AudioListener.volume = volume;
+		}
 	}
 
 	[Fact]
